The rating control's star size can only be assigned directly on each instance. It cannot be the target of a binding or be set from a style, unlike the grade, so screens that want consistent or view-model-driven star sizes must repeat the value or use code-behind. Make the star size bindable and styleable, keeping the default of 20 and the existing change notification.

TamanhoEstrela is an ordinary CLR property today: a double field that starts at 20, and a setter that returns early on an equal value and otherwise stores it and raises PropertyChanged. That lets others observe the size, but not drive it. WPF only accepts a Binding or a style Setter on a dependency property, so TamanhoEstrela="32" works in markup, while a Binding on the same attribute, or a Setter for it in a Style, is rejected when the XAML loads. Nota already goes through SetValue on NotaProperty, so one control offers two quite different levels of support.

The natural remedy is to give the star size its own registered dependency property, with the CLR property as a thin wrapper around it. I could instead leave the property alone and ask consumers to copy values in from code-behind, but that is exactly the awkwardness I want to remove. The wrapper keeps its name, type and accessors, so a plain assignment in markup or code still compiles and means the same thing. I leave TextoVisivel as a plain notifying property, because the need here is the size, which is what a shared style would most likely want to set.

PropertyChanged needs care. Bindings that read the size from the control pick up dependency property changes by themselves, but a handler attached to the event in code would go silent if I simply dropped the call. So a property-changed callback raises it with the same property name. It cannot live in the setter, because styles and bindings write to the dependency property without passing through the CLR wrapper. The callback runs only when the effective value changes, which takes over the role of the equality check.

Take a fresh control. Both versions report 20. Assigning 32 gives 32 and one notification, and assigning 32 again gives none, before and after. With a style that sets 16, the present property cannot accept the Setter at all; the new one reports 16 and notifies. If that same instance also assigns 32 locally, 32 wins, by the usual WPF precedence. The metadata default has to be a double, since registering an integer 20 against a double property throws when the type initialises; hence 20d. One small consequence is that the size, like any dependency property, can now only be read or written on the control's own thread, which is a reasonable demand for a visual setting.

The header comment describes both properties as plain notifying ones, which stops being true for the size, so it has to change as well. A test should run on an STA thread and pin down the default of 20, a single PropertyChanged naming TamanhoEstrela for a real change, silence for a repeated value, and a size arriving through a binding and through a style. The binding case matters most, because it proves that the notification does not depend on the setter.

@@ -2,8 +2,9 @@
  * Shows a grade as five stars. A change of the Nota dependency property runs the static callback,
  * which copies the grade's integer value into NumeroNota. The NumeroNota setter raises
  * notifications for the five EstrelaNAtiva flags, so each bound star can switch on or off.
- * TamanhoEstrela and TextoVisivel are plain notifying properties for the star size and for whether
- * the text shows.
+ * TamanhoEstrela, the star size, is also a dependency property, so it can be bound or styled; its
+ * callback raises PropertyChanged. TextoVisivel is a plain notifying property for whether the text
+ * shows.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,19 +30,25 @@
         set => SetValue(NotaProperty, value);
     }
 
-    private double _tamanhoEstrela = 20;
+    public static readonly DependencyProperty TamanhoEstrelaProperty =
+        DependencyProperty.Register(nameof(TamanhoEstrela),
+            typeof(double),
+            typeof(RatingControl),
+            new FrameworkPropertyMetadata(20d, FrameworkPropertyMetadataOptions.None, OnTamanhoEstrelaAlterado));
 
     public double TamanhoEstrela
     {
-        get => _tamanhoEstrela;
-        set
-        {
-            if (_tamanhoEstrela == value)
-                return;
+        get => (double)GetValue(TamanhoEstrelaProperty);
+        set => SetValue(TamanhoEstrelaProperty, value);
+    }
 
-            _tamanhoEstrela = value;
-            this.OnPropertyChanged(nameof(TamanhoEstrela));
-        }
+    // Bindings and styles bypass the setter above, so PropertyChanged is raised from here.
+    private static void OnTamanhoEstrelaAlterado(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        if (dependencyObject is not RatingControl rating)
+            return;
+
+        rating.OnPropertyChanged(nameof(TamanhoEstrela));
     }
 
     private bool _textoVisivel;
